A morph bubble's art can show the wrong color right after it spawns. Spawning gives the bubble its art, but the art is only told which color to show when the color is next assigned, so a color the bubble already holds is not displayed. The art should match the bubble's current color from the moment it spawns, without playing the morph sound, so players can trust what they aim at.

The color setter is the only one of these two places that drives the look of the bubble: when `bubbleArt` exists, it fetches the Animator, turns the mask into a number and sets the "Color" integer. `OnSpawn` calls `SetArt` with the prefab, resets `currentColorIndex` and `turnCount`, and calls the base, but never passes the current mask on to the art. If the mask was assigned while there was no art, the setter skipped the Animator entirely, and nothing in the spawn makes up for it. The same gap probably affects a reused bubble that receives fresh art while still holding a mask.

Take a bubble whose mask is blue when it spawns. Today the spawn sets no "Color" value, so the Animator stays at whatever its controller starts with, probably 0, until somebody assigns a color again. With the change, the spawn itself sets 5, the number the setter already uses for blue. For a mask that is none of the six single colors, such as red combined with yellow, the setter gives 0 today; the lookup finds no match, returns -1, and adding one still gives 0.

The shortest fix would be to assign `bubbleColorMask` to itself at the end of the spawn. I don't want that: it reads like a mistake, and it runs the whole setter, including whatever the base property does on assignment, when all I need is a display refresh. Copying the if-chain into `OnSpawn` would leave two mappings to keep in step. So I move the Animator work into one private method that both places call. An ordered array of the six masks replaces the chain, with red first and pink last, so position plus one is the Animator value. The comment listing those values moves along with it, since the order now carries meaning.

I call the method after `base.OnSpawn()` rather than straight after `SetArt`, so that any color the base might settle during spawn is the one shown. The call sits behind the same `bubbleArt` check the setter uses, so a bubble without art still spawns without touching an Animator. The morph sound stays in the setter with its comparison against the previous mask, so refreshing the art on spawn is silent. One thing still has to be checked in the scene: an Animator on an inactive object may not keep an integer set on it, so the art should be active by the time the spawn finishes.

A test should give a bubble the blue mask before it has art, spawn it, and expect "Color" to read 5 with no sound effect started. A second should assign each of the six colors through the setter and expect 1 to 6 in the order red, yellow, green, purple, blue, pink, plus 0 for a combined mask. That pins down the array order, which is the one thing a careless reordering could break.

@@ -32,35 +32,7 @@
 				
 			    if (bubbleArt)
 			    {
-				    Animator animator = bubbleArt.GetComponent<Animator>();
-				    // Animator "Color" values: red 1, yellow 2, green 3, purple 4, blue 5, pink 6,
-				    // and 0 for any other mask.
-				    int colorIndex=0;
-				    if (base.bubbleColorMask == BubbleColorMask.red)
-				    {
-					    colorIndex = 1;
-				    }
-				    else if (base.bubbleColorMask == BubbleColorMask.yellow)
-				    {
-					    colorIndex = 2;
-				    }
-				    else if (base.bubbleColorMask == BubbleColorMask.green)
-				    {
-					    colorIndex = 3;
-				    }
-				    else if (base.bubbleColorMask == BubbleColorMask.purple)
-				    {
-					    colorIndex = 4;
-				    }
-				    else if (base.bubbleColorMask == BubbleColorMask.blue)
-				    {
-					    colorIndex = 5;
-				    }
-				    else if (base.bubbleColorMask == BubbleColorMask.pink)
-				    {
-					    colorIndex = 6;
-				    }
-				    animator.SetInteger("Color",colorIndex);
+				    ShowColorOnArt();
 
 				    if (base.bubbleColorMask != lastBubbleColorMask && morphSfx != null)
 				    {
@@ -95,6 +67,22 @@
 		    currentColorIndex = 0;
 		    turnCount = 0;
 			base.OnSpawn();
+		    // The color may have been set before this art existed.
+		    if (bubbleArt) ShowColorOnArt();
+	    }
+
+	    // Animator "Color" values: red 1, yellow 2, green 3, purple 4, blue 5, pink 6,
+	    // and 0 for any other mask. The order here must match the Animator.
+	    private static readonly BubbleColorMask[] animatorColors =
+	    {
+		    BubbleColorMask.red, BubbleColorMask.yellow, BubbleColorMask.green,
+		    BubbleColorMask.purple, BubbleColorMask.blue, BubbleColorMask.pink
+	    };
+
+	    private void ShowColorOnArt()
+	    {
+		    int colorIndex = System.Array.IndexOf(animatorColors, base.bubbleColorMask) + 1;
+		    bubbleArt.GetComponent<Animator>().SetInteger("Color", colorIndex);
 	    }
 
 	    public virtual void OnTurnEnd()
